The sequence number that this layout appends to every time stamp is meant to let people correlate entries, but it is not safe when more than one appender or thread formats entries at once. Two entries can end up with the same number. An event formatted while a header or footer is being written can also steal the banner's number. The numbering should stay exactly as it is today: banners show 000001, the next event 000002, and an unset counter starts at 000000. The difference is that every entry must get its own number, however many threads log concurrently.

The counter behind the ids is the static `sId`. The field is static, so the counter is shared by every `SimpleLayout` in the process. Yet it is touched with nothing but plain reads and writes. `Format` builds the stamp with `sId++` inside an interpolated string. The `Header` and `Footer` getters assign `sId = 1` and then read it back with `sId++` a few lines later. The comment in `Format` already admits the problem: the counter is incremented without locking, so concurrent layouts may repeat ids.

The race is easy to show with concrete values. Suppose two appenders, each with its own layout, format an event on different threads while `sId` holds 7. Both read 7, both write 8 back, and both entries print `:000007`. The counter then sits at 8, so one id is duplicated and the run loses a number. Under the new code, one thread gets 7 and the other 8, and the counter ends at 9. `sId` is also a `long`, and on a 32-bit process a plain read or write of a 64-bit field is not even guaranteed to be a single operation. That is a second reason to route every access through one primitive.

The banners have their own problem. The reset and the read are two separate steps with a whole method body between them. If an event is formatted on another thread in that gap, it takes id 1. The header then prints 000002 and the id sequence is already out of step with what the comment promises. Today the comment states that the header gets 000001 and the first event 000002. The footer resets the counter too, so it also always shows 000001. I want to keep exactly those numbers and only make them reliable.

The instance `builder` is a separate matter, and I am deliberately leaving it alone. The appender that owns a layout probably serialises its calls to `Format`, since log4net's appender base class locks around appending. In the usual arrangement, then, the builder is only ever used by one thread at a time. Putting a lock around it would mean re-indenting the whole append chain for a case that probably does not arise. It would also do nothing for the counter, which is static and shared across instances, whereas a per-instance lock would only cover one layout. The counter is the only state that genuinely crosses appenders, so that is where the fix belongs.

I considered a static lock object around every access to `sId`. That would work, but `System.Threading.Interlocked` does exactly what is needed with less ceremony. `Interlocked.Increment` is an atomic read-modify-write on a `long`. `Interlocked.Exchange` atomically stores a new value. Neither needs a lock object or a block that later edits could widen by accident.

Keeping the old numbering needs a little care, because `Increment` returns the value after the increment while the existing code uses post-increment. A small private `NextId` returns `Interlocked.Increment(ref sId) - 1`, which is exactly what `sId++` yielded. If no header has been written, the counter starts at its default of 0. The first event then gets 000000 under both the old and new code, so I keep that quirk rather than quietly renumbering.

For the banners, the reset becomes a single `Interlocked.Exchange(ref sId, BannerId + 1)`, where a new private constant `BannerId` is 1. The banner prints `BannerId` directly instead of reading the counter back, so there is no window left between the reset and the read. The counter is 2 after a header, as it is today, and the next `NextId` returns 2. Suppose another thread slips in a `Format` right after the exchange. It gets 2, the banner still shows 1, and nothing repeats.

The header and footer getters are nearly identical. They differ only in the word "Launched" or "Closed", the local variable names, and a comment. Both need the same fix, so instead of fixing the same race twice I move the shared body into a private static `BuildBanner(string action)`. The two getters each become a one-line call. The banner text keeps its exact shape: the same rule of equals signs, the application name or `<Unknown>`, a space, the word, " at ", the stamp, and the same newlines. `" " + action + " at "` with "Launched" gives " Launched at ", the same text as before.

The time stamp expression is written out three times, with the same format string, the literal colon and the `{0:D6}` id. I pull it into a private static `FormatTimeStamp(DateTime, long)`. That way `Format`, the header and the footer cannot drift apart, and the id is passed in rather than incremented inside the formatting expression. Keeping the side effect out of string building is what makes the atomic call visible at the call site. `Format` now reads `FormatTimeStamp(loggingEvent.TimeStamp, NextId())`. The culture, the format string and the colon separator all stay as they were, so an event at 2015-09-11 02:55:38.000 with id 1 still renders as 2015-09-11 02:55:38:000:000001.

The comment in `Format` that warns about missing locking becomes false. I rewrite it to say that the shared counter is taken atomically. The doc comment on `sId` gains a remarks section saying that it is shared by all instances and only accessed through `Interlocked`. That should keep a later maintainer from reintroducing a bare `sId++`. The comments about the reset order in the old getters now live in `BuildBanner`, describing the single-step reset.

The new helpers use `Interlocked`, so I add `using System.Threading;` next to the existing usings. Nothing else needs importing. `BuildBanner` still calls `Assembly.GetEntryAssembly`, `SystemInfo.NewLine` and `DateTime.Now` in the same way the getters did.

Some behaviour stays as it is on purpose. Each header and each footer still resets the counter. With several appenders opening files, each banner restarts the shared sequence for everybody, as it does today. Changing that would alter the numbering people already read in log files, and the task does not ask for it. Ids above 999999 still print with more than six digits, because `D6` is a minimum width. The public surface is also unchanged: `Header`, `Footer`, `Format` and `ConversionPattern` keep their signatures. All the new members are private, and the output text is identical whenever there is no contention.

A test should pin down several things. A freshly read `Header` must contain `:000001`. The first `Format` after it must produce `:000002` and the second `:000003`. Reading `Footer` must show `:000001` and leave the next event at `:000002`. Without a banner, the first id must be whatever the counter held, which is 000000 on a fresh process.

The concurrency property is easiest to pin with many tasks that each format events through separate layout instances into separate writers. After parsing the six-digit suffix from every output, the set of ids must have no duplicates, and its size must equal the number of events. A variant that reads `Header` in the middle of the run should check that no event ever carries 000001 after the banner was written.

@@ -10,6 +10,7 @@
 using EasyDirect.Common.Exceptions;
 using System.Reflection;
 using System.Globalization;
+using System.Threading;
 
 namespace EasyDirect.Common.Logging
 {
@@ -27,7 +28,15 @@
         /// <summary>
         /// <seealso cref="LoggingEvent"/> Id - included in each log to allow users to correlate logs.
         /// </summary>
-        private static long sId;        
+        /// <remarks>
+        /// Shared by every <see cref="SimpleLayout"/> instance and only read or written through
+        /// <see cref="Interlocked"/>, so concurrent layouts never hand out the same id twice.
+        /// </remarks>
+        private static long sId;
+        /// <summary>
+        /// Id carried by the header and footer banners; the first event after a banner gets the next one.
+        /// </summary>
+        private const long BannerId = 1;
         /// <summary>
         /// Used to set the buffer capacity when StringBuilder resets.
         /// </summary>
@@ -57,24 +66,7 @@
         /// </summary>
         public override string Header
         {
-            get
-            {
-                // Reset Id to 1 per session
-                sId = 1;
-
-                var assembly = Assembly.GetEntryAssembly();
-                var applicationName = assembly == null ? "<Unknown>" : assembly.GetName().FullName;
-
-                // Resetting then post-incrementing gives the header id 000001 and the first event
-                // id 000002.
-                var launchDateTime = $"{DateTime.Now.ToString(DateTimeFormat, CultureInfo.InvariantCulture)}{":"}{string.Format(CultureInfo.InvariantCulture, "{0:D6}", sId++)}";
-
-                var header = "!==================================================================================================================================================!";
-                header += SystemInfo.NewLine + applicationName + " Launched at " + launchDateTime + SystemInfo.NewLine;
-                header += "!==================================================================================================================================================!" + SystemInfo.NewLine;
-
-                return header;
-            }
+            get { return BuildBanner("Launched"); }
         }
 
         /// <summary>
@@ -82,23 +74,8 @@
         /// </summary>
         public override string Footer
         {
-            get
-            {
-                // Reset Id to 1 per session
-                sId = 1;
-
-                var assembly = Assembly.GetEntryAssembly();
-                var applicationName = assembly == null ? "<Unknown>" : assembly.GetName().FullName;
-
-                // The footer resets the counter too, so it always shows 000001.
-                var closeDateTime = $"{DateTime.Now.ToString(DateTimeFormat, CultureInfo.InvariantCulture)}{":"}{string.Format(CultureInfo.InvariantCulture, "{0:D6}", sId++)}";
-
-                var footer = "!==================================================================================================================================================!";
-                footer += SystemInfo.NewLine + applicationName + " Closed at " + closeDateTime + SystemInfo.NewLine;
-                footer += "!==================================================================================================================================================!" + SystemInfo.NewLine;
-
-                return footer;
-            }
+            // The footer resets the counter too, so it always shows 000001.
+            get { return BuildBanner("Closed"); }
         }
 
         /// <summary>
@@ -165,8 +142,9 @@
             // Exception information
             string exceptionString = loggingEvent.GetExceptionString();
 
-            // sId is static and incremented without locking, so concurrent layouts may repeat ids.
-            string logTimeStamp = $"{loggingEvent.TimeStamp.ToString(DateTimeFormat, CultureInfo.InvariantCulture)}{":"}{string.Format(CultureInfo.InvariantCulture, "{0:D6}", sId++)}";
+            // sId is shared by all layouts; NextId takes the next value atomically so concurrent
+            // layouts never repeat an id.
+            string logTimeStamp = FormatTimeStamp(loggingEvent.TimeStamp, NextId());
 
             builder.Append("--------------------------------------------------------------------------------------------------------------------------------------------------" + SystemInfo.NewLine)
                 .Append("Logged On : " + logTimeStamp)
@@ -213,6 +191,51 @@
             reStr.Replace("\t", "//");
             return reStr.ToString();
         }
+
+        /// <summary>
+        /// Builds the header or footer banner and restarts the id sequence for the session.
+        /// </summary>
+        /// <param name="action">Word placed between the application name and the time stamp.</param>
+        /// <returns>The banner text.</returns>
+        private static string BuildBanner(string action)
+        {
+            // Reset Id per session in one atomic step: the banner carries id 000001 and the
+            // first event after it gets 000002, even if another thread is formatting an event.
+            Interlocked.Exchange(ref sId, BannerId + 1);
+
+            var assembly = Assembly.GetEntryAssembly();
+            var applicationName = assembly == null ? "<Unknown>" : assembly.GetName().FullName;
+
+            var bannerDateTime = FormatTimeStamp(DateTime.Now, BannerId);
+
+            var banner = "!==================================================================================================================================================!";
+            banner += SystemInfo.NewLine + applicationName + " " + action + " at " + bannerDateTime + SystemInfo.NewLine;
+            banner += "!==================================================================================================================================================!" + SystemInfo.NewLine;
+
+            return banner;
+        }
+
+        /// <summary>
+        /// Takes the next sequence id.
+        /// </summary>
+        /// <returns>The id to print with the current event.</returns>
+        private static long NextId()
+        {
+            // Increment returns the new value; subtracting one keeps the post-increment numbering,
+            // so the event right after a banner still gets 000002.
+            return Interlocked.Increment(ref sId) - 1;
+        }
+
+        /// <summary>
+        /// Formats a time stamp followed by a colon and a six-digit sequence id.
+        /// </summary>
+        /// <param name="timeStamp">Time to print.</param>
+        /// <param name="id">Sequence id to append.</param>
+        /// <returns>Text such as 2015-09-11 02:55:38:000:000001.</returns>
+        private static string FormatTimeStamp(DateTime timeStamp, long id)
+        {
+            return $"{timeStamp.ToString(DateTimeFormat, CultureInfo.InvariantCulture)}{":"}{string.Format(CultureInfo.InvariantCulture, "{0:D6}", id)}";
+        }
         #endregion        
         #region Private Members
         /// <summary>
